Saving movements from the sector screen insists on at least one selected tree node, even when the user only wants to record work for machines. A task done only by machines therefore cannot be recorded without ticking an employee. The check is also too loose: ticking only the "All" row passes it, yet no employee movement is created. The save should accept machines alone, employees alone, or both. It should refuse only when no real employee and no machine is chosen. Afterwards it should tell the user how many movements were recorded, split between employees and machines.

The save handler validates in a fixed order: sector, then task, then `TreeDeps.GetSelectedNodes().Count == 0`. When that last check fails, the warning "Tem de escolher pelo menos um funcionário!" appears and the handler returns. Once past the checks, it inserts one movement per selected item in the machine list box, with an empty employee id. It then inserts one per selected tree node whose key is not `Oids.oidDepartment`, with an empty machine id. Last, it shows a fixed "Movimentos adicionados com sucesso!".

The gate looks only at the tree and never at the machine list. That causes two separate problems. First, a user who picks a sector, a task and two machines but no employee gets the employee warning and nothing is saved. The insert call plainly supports a machine-only movement, because the machine loop already passes "" as the employee id. Second, the gate counts the root "All" row as a selection, although the loop below skips it. Ticking only that row, with no machines, passes validation, inserts nothing, and still reports success. The user is told movements were added when none were.

The right test is whether there is anything to insert. That means at least one selected node that is not the root, or at least one selected machine. I want to compute the employee ids once, with the root already filtered out, and use the same list for both the check and the insert loop. Then the validation and the inserts cannot disagree about which nodes count. Today the root exclusion sits only inside the loop. Moving it into a small method that returns the selected employee keys gives both uses one definition.

The machine list box is currently found twice, each time with `(ASPxListBox)ASPxDropDownEditDaysToRepeat.FindControl("listBox")`: once in the sector change handler and once in the save handler. The save handler now needs the list before validation, to read `SelectedItems.Count`. So I am putting the lookup into a private method and using it in both places, so the id "listBox" and the cast live in one spot. The comment in the sector handler that explains where the list box comes from moves onto that method. Left in place, it would describe a lookup that no longer happens there.

I considered keeping the tree check and adding a second, machine-based branch that skips it. That would keep the root-only hole open. I also considered checking `GetSelectedNodes().Count` together with the machine count. Same problem: the root alone would still count as a choice. Filtering first and counting the filtered list is the only option where the check matches what actually gets inserted.

The new warning names both options: "Tem de escolher pelo menos um funcionário ou uma máquina!". This deliberately changes a message the user sees, because the old one asked for an employee even when machines would be enough. The sector and task warnings, and their order, stay exactly as they are. The employee-or-machine check still comes after them, so a missing sector is still reported first.

For the success message, I am building the text with `string.Format` from three numbers: the total, the employee count and the machine count. The employee count is the size of the filtered list, which is exactly the number of employee inserts. The machine count is `listBoxMachines.SelectedItems.Count`, which is exactly the number of iterations of the machine loop. No separate counter is needed, and the figures cannot drift from what the loops did. This tells the user at a glance whether their "All" tick was turned into individual employees or contributed nothing.

Example one, under the present lines: a sector and task are chosen, two machines are selected, and the tree has no selection. The tree check fails and nothing is inserted. Under the new lines the employee list is empty, the machine count is 2, and the check passes. The result is two inserts with an empty employee id, and the message reports 2 movements: 0 employees and 2 machines.

Example two: the root plus three employees are selected, with two machines. Today this gives five inserts and the plain success text. Under the new lines the employee list holds the three keys and the machine count is 2. The result is still five inserts, in the same order with machines first, with the same arguments, and a message reporting 5 movements: 3 employees and 2 machines. Example three: only the root is ticked and there are no machines. Today this passes and reports success with zero inserts. Now it stops with the employee-or-machine warning.

The insert arguments do not change. The employee loop still passes `ASPxComboBoxTasks.Value.ToString()`, then the employee id, then an empty machine id, followed by the same sector, logged employee, dates, hours and observations. The only difference is that the id comes from the prepared list instead of `node.Key` inside the loop. The line that resets `ASPxComboBoxSector.SelectedItem` after saving stays as it is, and so does its comment about what is not reset.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `using System;`. `TreeListNode` and `Oids.oidDepartment` are already used in this file in the same way, so the helper that filters nodes needs nothing new. The doc comment on the save handler currently describes the third check as "at least one tree node is selected". That will be false, so I am rewriting that sentence, keeping the five-insert example, and adding the machine-only case and the counts in the message.

One edge case: the machine list box is filled only when the sector changes. If the page posts back without a sector-change event, the list is still found through the template, because the dropdown recreates its child controls. The sector handler already relies on this. The empty-tree case is harmless too. With no sector selected, `BuildTree` binds an empty table, so the employee list is empty, and the sector check fires first anyway.

A test should pin down the following. Machines only, with no tree selection, saves one movement per machine and reports zero employees. The root alone with no machines gives the new warning and no inserts. The root plus employees plus machines gives the same inserts as before, with the counts in the message. A missing sector or task still gives its own warning before the employee-or-machine check is reached.

@@ -11,6 +11,7 @@
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -159,6 +160,34 @@
         TreeDeps.ExpandAll();
     }
 
+    /// <summary>
+    /// Returns the machine list box, found by the id "listBox" inside the
+    /// ASPxDropDownEditDaysToRepeat template.
+    /// </summary>
+    private ASPxListBox GetMachinesListBox()
+    {
+        return (ASPxListBox)ASPxDropDownEditDaysToRepeat.FindControl("listBox");
+    }
+
+    /// <summary>
+    /// Returns the keys of the selected tree nodes that are employees. The root node is the "All"
+    /// row, not an employee, so it is left out and never counts as a selection on its own.
+    /// </summary>
+    private List<string> GetSelectedEmployeeIds()
+    {
+        List<string> employeeIds = new List<string>();
+
+        foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+        {
+            if (node.Key != Oids.oidDepartment)
+            {
+                employeeIds.Add(node.Key);
+            }
+        }
+
+        return employeeIds;
+    }
+
     public MasterPage Master
     {
         get
@@ -178,9 +207,7 @@
         ASPxComboBoxTasks.DataSource = dtTasks.Copy();
         ASPxComboBoxTasks.DataBind();
 
-        // The machine list box is found by the id "listBox" inside the
-        // ASPxDropDownEditDaysToRepeat template.
-        ASPxListBox listBoxMachines = (ASPxListBox)ASPxDropDownEditDaysToRepeat.FindControl("listBox");
+        ASPxListBox listBoxMachines = GetMachinesListBox();
         DataTable dtMachines = TimeTrackLogic.Logic.DbMethods.GetMachinesBySectorAvailable(ASPxComboBoxSector.Value.ToString());
 
         // Clearing first removes the machines of the previously selected sector.
@@ -195,12 +222,14 @@
     }
 
         /// <summary>
-        /// Checks the sector, then the task, then that at least one tree node is selected, and
-        /// stops at the first one missing. It then inserts one movement per selected machine (empty
-        /// employee id) and one per selected employee node (empty machine id). All of them share
-        /// the task, sector, dates, hours and observations, and the logged employee is passed in
-        /// two places. For example, 2 machines plus the root and 3 employees selected give 5
-        /// inserts.
+        /// Checks the sector, then the task, then that at least one employee node (the "All" root
+        /// does not count) or one machine is selected, and stops at the first one missing. It then
+        /// inserts one movement per selected machine (empty employee id) and one per selected
+        /// employee node (empty machine id). All of them share the task, sector, dates, hours and
+        /// observations, and the logged employee is passed in two places. For example, 2 machines
+        /// plus the root and 3 employees selected give 5 inserts, and 2 machines with no employee
+        /// give 2. The success message reports the total and how many were for employees and for
+        /// machines.
         /// </summary>
         protected void ASPxButtonSave_Click(object sender, EventArgs e)
     {
@@ -216,29 +245,30 @@
             return;
         }
 
-        if (TreeDeps.GetSelectedNodes().Count == 0)
-        {
-            ShowAlertBox("Tem de escolher pelo menos um funcionário!", "Warning", "");
+        ASPxListBox listBoxMachines = GetMachinesListBox();
+        List<string> employeeIds = GetSelectedEmployeeIds();
+
+        // Movements can be recorded for machines alone, employees alone or both, but there must
+        // be something to insert: the "All" root on its own selects nobody.
+        if (employeeIds.Count == 0 && listBoxMachines.SelectedItems.Count == 0)
+        {
+            ShowAlertBox("Tem de escolher pelo menos um funcionário ou uma máquina!", "Warning", "");
             return;
         }
 
-        ASPxListBox listBoxMachines = (ASPxListBox)ASPxDropDownEditDaysToRepeat.FindControl("listBox");
-
         foreach(ListEditItem item in listBoxMachines.SelectedItems)
         {
             TimeTrackLogic.Logic.DbMethods.InsertTaskManagementEmployeesOrMachinesMovements(ASPxComboBoxTasks.Value.ToString(), "", item.Value.ToString(), ASPxComboBoxSector.Value.ToString(), loggedIdEmployees, loggedIdEmployees, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, "true", false, false, ASPxTimeEditExtraHours.DateTime, ASPxTimeEditBreakHours.DateTime, ASPxTimeEditDriveHours.DateTime, ASPxMemoobservations.Text);
         }
 
-        foreach(TreeListNode node in TreeDeps.GetSelectedNodes())
-        {
-            // The root node is the "All" row, not an employee, so it gets no movement.
-            if(node.Key != Oids.oidDepartment)
-            {
-                TimeTrackLogic.Logic.DbMethods.InsertTaskManagementEmployeesOrMachinesMovements(ASPxComboBoxTasks.Value.ToString(), node.Key, "", ASPxComboBoxSector.Value.ToString(), loggedIdEmployees, loggedIdEmployees, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, "true", false, false, ASPxTimeEditExtraHours.DateTime, ASPxTimeEditBreakHours.DateTime, ASPxTimeEditDriveHours.DateTime, ASPxMemoobservations.Text);
-            }
-        }
-
-        ShowAlertBox("Movimentos adicionados com sucesso!", "Success", "");
+        foreach(string idEmployee in employeeIds)
+        {
+            TimeTrackLogic.Logic.DbMethods.InsertTaskManagementEmployeesOrMachinesMovements(ASPxComboBoxTasks.Value.ToString(), idEmployee, "", ASPxComboBoxSector.Value.ToString(), loggedIdEmployees, loggedIdEmployees, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, "true", false, false, ASPxTimeEditExtraHours.DateTime, ASPxTimeEditBreakHours.DateTime, ASPxTimeEditDriveHours.DateTime, ASPxMemoobservations.Text);
+        }
+
+        // The counts match the inserts above, so the user can confirm what was recorded.
+        int machineMovements = listBoxMachines.SelectedItems.Count;
+        ShowAlertBox(string.Format("{0} movimento(s) adicionado(s) com sucesso ({1} funcionário(s), {2} máquina(s))!", employeeIds.Count + machineMovements, employeeIds.Count, machineMovements), "Success", "");
 
         // Only the sector selection is reset; tasks, machines, tree and dates stay as they are.
         ASPxComboBoxSector.SelectedItem = null;
